BCRScrollToTask can only bring the beginning of a task's resource spread into view: it always opens the detail pane on the first filled cell of the selected row and activates that cell. When a task runs across many periods, the user still has to scroll right by hand to see where it ends. Let a caller ask for the finish of the task instead, landing on the last filled cell with some of the preceding periods still in view, and without scrolling past the start of a short task. Calls that ask for nothing special must behave exactly as today.

The method has one destination. By the time the offset is turned into a sheet column, startcol stands for the first filled cell of the row's spread, and that single number then does two jobs: it picks the cell held in resourceColumnHeader, which is activated at the end, and it sets the ScrollColumn of pane 4. Nothing in the signature lets a caller say which end of the task matters, so a long task always shows its opening periods and its finish is left to manual scrolling.

I want the finish to be a choice on the same method, not a second method. Everything around the target, meaning the split, the pane handling, the activation and the two ProtectSheet calls, is the same for both ends, and a sibling would have to repeat it all. An optional boolean that defaults to false is enough. The ribbon code calls f.BCRScrollToTask() with no argument, and that call still compiles and still means the start of the task.

The two jobs of startcol have to be separated, because at the finish they need different columns. I keep startcol as the first filled cell and introduce targetcol for the cell to activate. It begins equal to startcol, and only when the finish is requested does a loop walk back from the upper bound of resourceRow and stop at the first non-null value it meets. Simply reversing the existing search would lose the first filled column, which I still need as a limit on how far the pane scrolls.

Making the last filled cell the leftmost column of the pane would be the simplest scroll, but a poor one: everything to its right in the spread is empty, so the user would see one value and then blanks. I keep six columns to the left of the finish cell. Fitting the count to the pane width is the other possibility, but that means reconciling column widths, window width and zoom, which is a lot of machinery for a navigation aid. A fixed lead is predictable and easy to alter.

The lead must not carry the view to before the task begins, so the scroll column is the larger of startcol and targetcol minus six. The same expression serves the default case without a branch: there targetcol equals startcol, and the larger of a column and that column minus six is the column itself. So the default scroll position and the default activated cell are both unchanged.

Take a spread that starts at column 10, with filled offsets 3 through 20. Today the method computes column 12, scrolls pane 4 to 12 and activates the cell there, and a call with no argument goes on doing so. Asking for the finish gives targetcol 29, so the pane opens on column 23 and column 29 is activated. If only offsets 3 through 5 are filled, targetcol is 14; six less would be 8, but the limit holds the pane at 12, so the whole short task shows from its start.

A row with one filled cell, or none, needs no special handling. The backward loop stops before it reaches startcol, finds nothing beyond it, and leaves targetcol where it began, so both requests land on the same cell. Gaps inside a task don't matter either, since the walk starts from the far end. A stored zero counts as filled because the test is for null. In a very narrow window six columns might not leave room for the finish cell, but activating it afterwards probably makes Excel bring it into view; that is worth checking by hand.

A check against a real workbook should pin down the scroll column and the active cell for the long task, the short task, the single-cell row and the empty row, each with and without the finish request. The no-argument results matter most, as they must match today's. The opening comment also has to change, because it describes only the first filled cell as the destination.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the active Excel window to the first filled resource-spread cell of the selected row,
- * behind a split that keeps header rows and the first eight columns in view. It reads settings,
- * finds that cell, resets any freeze or split, sizes a new split, scrolls the panes, then
- * reprotects both sheets.
+ * or to the last filled one when the finish of the task is asked for, behind a split that keeps
+ * header rows and the first eight columns in view. It reads settings, finds that cell, resets
+ * any freeze or split, sizes a new split, scrolls the panes, then reprotects both sheets.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -12,7 +12,9 @@
 {
     internal partial class CommonFunctions
     {
-        public void BCRScrollToTask()
+        // toFinish: false goes to the first filled spread cell of the row, true goes to the last
+        // filled one and keeps a few of the columns before it in view.
+        public void BCRScrollToTask(bool toFinish = false)
         {
             BCRSettings BCRS = new BCRSettings(true, false);
             if (BCRS.StopProcessing == true) { return; }
@@ -31,11 +33,28 @@
                 }
             }
 
-            // Turns the offset into a sheet column, e.g. offset 3 with the spread starting at
+            // Offset of the cell to activate; same as startcol unless the finish is asked for and
+            // a later cell in the row is filled.
+            var targetcol = startcol;
+
+            if (toFinish)
+            {
+                for (int i = resourceRow.GetUpperBound(1); i > startcol; i--)
+                {
+                    if (resourceRow[1, i] != null)
+                    {
+                        targetcol = i;
+                        break;
+                    }
+                }
+            }
+
+            // Turns the offsets into sheet columns, e.g. offset 3 with the spread starting at
             // column 10 gives column 12.
             startcol = startcol + BCRS.ResourceSpreadStartColumn - 1;
+            targetcol = targetcol + BCRS.ResourceSpreadStartColumn - 1;
 
-            Excel.Range resourceColumnHeader = BCRS.BCRSheet.Range[BCRS.BCRSheet.Cells[activeRow, startcol], BCRS.BCRSheet.Cells[activeRow, startcol]];
+            Excel.Range resourceColumnHeader = BCRS.BCRSheet.Range[BCRS.BCRSheet.Cells[activeRow, targetcol], BCRS.BCRSheet.Cells[activeRow, targetcol]];
 
             App.ActiveWindow.FreezePanes = false;
             App.ActiveWindow.Split = false;
@@ -60,7 +79,12 @@
             // scrolled into the detail pane.
             App.ActiveWindow.Panes[3].ScrollColumn = 1;
             App.ActiveWindow.Panes[4].ScrollRow = activeRow;
-            App.ActiveWindow.Panes[4].ScrollColumn = startcol;
+
+            // Keeps up to this many columns in view to the left of the finish cell, but never
+            // scrolls back past the first filled column. Going to the start always gives startcol.
+            const int finishLeadColumns = 6;
+            App.ActiveWindow.Panes[4].ScrollColumn = Math.Max(startcol, targetcol - finishLeadColumns);
+
             App.ActiveWindow.Panes[4].Activate();
             resourceColumnHeader.Activate();
             BCRS.ProtectSheet(BCRS.BCRSheet, true);
